When the user presses OK on the free-path TS or GNSS measure screen and the record tab fails to open, the form data already holds the new measurement, although the user is still on the measure screen. A failed OK should leave the earlier raw data in place, so that no unrecorded measurement lingers.

Both OK handlers do the same three things once view.DoWork accepts the input: they copy the measured raw data, store it in FormCtrlData.RawData, and call StartFragment for SurveyFormCtrlUserRecordTabFragment. If that last call throws, the outer catch shows the message through MesBox.ShowUnexpected and does nothing else. The data has already been replaced by then, so the shared state says a new point was taken over while the screen change that goes with it never happened.

Take a RawData that holds point A and a user who measures point B. If StartFragment throws, the present lines show the error and leave B in FormCtrlData. With the new lines the same failure shows the same error, but RawData is A again. If nothing was stored before, the earlier value is probably null, and it goes back to that. When StartFragment succeeds, B is stored in both versions and the tab opens as it does today.

The simplest alternative is to open the tab first and store afterwards, but the record tab probably reads RawData while it is being set up, so the order has to stay. Restoring in the outer catch would need the earlier value declared outside the try, and it would also run for failures that come before the assignment. I prefer a small inner try around StartFragment alone, which puts the old reference back and rethrows, so the outer catch still reports the exception. If GetNewInstance throws, the assignment never takes place and there is nothing to undo.

The TS and GNSS handlers need the same treatment, since the input screen can lead to either one. This only covers exceptions raised by the StartFragment call itself; if it defers part of its work, a later failure is outside its reach, and that still has to be checked. A test should make StartFragment throw and pin down that RawData is the same reference as before and that the error is still shown, and also that a normal OK keeps the new copy.

@@ -27,10 +27,20 @@
                     // 入力値チェック
                     if(!view.DoWork())
                         return;
+                    var previousRawData = GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData;
                     // 測定器で測ったRawDataをFormCtrlDataに持たせる
                     GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData = ObveDex.Mobile.Common.RawDataTool.GetNewInstance(view.TSRawDataMeasured);
-                    // This opens the user record tab, not the control record tab.
-                    this.StartFragment(typeof(SurveyFormCtrlUserRecordTabFragment));
+                    try
+                    {
+                        // This opens the user record tab, not the control record tab.
+                        this.StartFragment(typeof(SurveyFormCtrlUserRecordTabFragment));
+                    }
+                    catch
+                    {
+                        // 画面を開けなかった場合は元のRawDataに戻す
+                        GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData = previousRawData;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -58,9 +68,19 @@
                     // 入力値チェック
                     if(!view.DoWork())
                         return;
+                    var previousRawData = GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData;
                     // 測定器で測ったRawDataをFormCtrlDataに持たせる
                     GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData = ObveDex.Mobile.Common.RawDataTool.GetNewInstance(view.GNSSRawDataMeasured);
-                    this.StartFragment(typeof(SurveyFormCtrlUserRecordTabFragment));
+                    try
+                    {
+                        this.StartFragment(typeof(SurveyFormCtrlUserRecordTabFragment));
+                    }
+                    catch
+                    {
+                        // 画面を開けなかった場合は元のRawDataに戻す
+                        GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData = previousRawData;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
